When a Java call fails while the Android notification adapter is sending, cancelling or clearing a notification, the Java references it has already taken for that request are not released. Clean-up only happens if everything before it succeeds, so each failed request leaves references behind, and an app that keeps retrying can pile them up. Every reference taken for a request should be released however that request ends. The failure itself must still reach the caller as it does today, and successful requests should behave exactly as they do now.

Each of the four methods that talk to Java follows the same pattern: take a handle to the player class, read the current activity from it, take a handle to the service class, make one static call, then call Dispose on each handle by hand. SendNotification has a fourth handle, the data object it fills before scheduling. The Dispose calls are ordinary statements at the end of the method, so they run only if every statement before them returns normally.

That is a weak assumption for this code, because nearly every line crosses into Java and can throw. A class may not be found, a field may not match what Set asks for, or the static method may raise an exception of its own. Any of these jumps past the whole clean-up block. The handles are then released only when the garbage collector gets round to them, which is probably much later than the request and not something the adapter should depend on for Java references.

Take ClearNotification when the cancelNotification call throws. At that point three handles exist. Under the present lines none of the three Dispose calls runs, and the exception leaves with all three still held. With the handles declared through using, the same exception leaves the method, but the service, activity and player handles are disposed on the way out. ClearAllNotification and CancelNotification have the same shape and gain the same way.

SendNotification can fail in more places. If constructing the data object throws, three handles are already open and today none is disposed; afterwards all three are, and the fourth was never assigned, so nothing is owed for it. If a null notification is passed, all four handles are created before notification.Id raises a NullReferenceException, so today four are left behind and afterwards none is. I am not adding an argument check for that, since the exception the caller gets is already clear enough and the point here is what happens to the handles.

I prefer using declarations to the alternatives. A try/finally in each method would need the variables declared as null up front and a null check for each in the finally block, which is a lot of ceremony for four methods. Nested using blocks would be correct, but they push the whole body of SendNotification one level deeper for no gain. Catching the exception and logging it would be worse: these methods return void, so the caller would have no way to know that a notification was never scheduled. Letting the exception through keeps that information where it is today.

The order of release matters slightly, and it works out the same. Using declarations dispose in reverse order of declaration, so SendNotification still releases the data object first, then the service, the activity and the player, which is exactly the order of the manual calls. On the successful path the disposals still come after the Java call has returned, at the end of the method, so nothing is released while Java is being handed it. One small improvement falls out as well: a null activity handle is skipped at disposal, where unityActivity.Dispose() would throw.

Nothing changes for callers. NotificationManager creates the adapter with its parameterless constructor, and neither that nor any method signature is touched. The one thing to confirm is that the project's language level accepts using declarations, which arrived in C# 8; recent Unity versions do, so it probably holds here. If it did not, nested using blocks would give the same behaviour. I also want a short comment in SendNotification saying why the handles are declared this way, so that nobody later moves the disposal back to the end of the method.

A useful test has to run on an Android device or emulator, because the handles need a real Java side. It should pin down two things: that passing a null notification to SendNotification, CancelNotification and ClearNotification still raises the NullReferenceException, and that repeating such failures many times does not make the number of held Java references grow. A normal schedule followed by a cancel should also be exercised, to show that the successful path is unaffected.

@@ -25,10 +25,12 @@
 
         public void SendNotification(INotificationMessage notification)
         {
-            var unityPlayer           = new AndroidJavaClass(UnityPlayerClassName);
-            var unityActivity         = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            var unityNotifService     = new AndroidJavaClass(NotifServiceClassName);
-            var unityNotificationData = new AndroidJavaObject(NotifClassName);
+            // Any line below may throw from the Java side. The using declarations release the handles
+            // taken so far in that case too, in reverse order, and let the exception reach the caller.
+            using var unityPlayer           = new AndroidJavaClass(UnityPlayerClassName);
+            using var unityActivity         = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            using var unityNotifService     = new AndroidJavaClass(NotifServiceClassName);
+            using var unityNotificationData = new AndroidJavaObject(NotifClassName);
             unityNotificationData.Set("Id", notification.Id);
             unityNotificationData.Set("Title", notification.Title);
             unityNotificationData.Set("Text", notification.Message);
@@ -44,22 +46,15 @@
             // The delay is converted the same way, so a one-day delay becomes 86400000; the cast
             // drops any fraction of a millisecond.
             unityNotifService.CallStatic("scheduleNotification", unityActivity, unityNotificationData, (long) (notification.DelayTime.TotalSeconds * 1000));
-            unityNotificationData.Dispose();
-            unityNotifService.Dispose();
-            unityActivity.Dispose();
-            unityPlayer.Dispose();
         }
 
         public void CancelNotification(INotificationMessage notification)
         {
-            var unityPlayer       = new AndroidJavaClass(UnityPlayerClassName);
-            var unityActivity     = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            var unityNotifService = new AndroidJavaClass(NotifServiceClassName);
+            using var unityPlayer       = new AndroidJavaClass(UnityPlayerClassName);
+            using var unityActivity     = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            using var unityNotifService = new AndroidJavaClass(NotifServiceClassName);
             // Matches by id only, so no other field of the message is read here.
             unityNotifService.CallStatic("cancelScheduledNotification", unityActivity, notification.Id);
-            unityNotifService.Dispose();
-            unityActivity.Dispose();
-            unityPlayer.Dispose();
         }
 
         public bool CancelAllNotification()
@@ -71,24 +66,18 @@
 
         public void ClearNotification(INotificationMessage notification)
         {
-            var unityPlayer       = new AndroidJavaClass(UnityPlayerClassName);
-            var unityActivity     = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            var unityNotifService = new AndroidJavaClass(NotifServiceClassName);
+            using var unityPlayer       = new AndroidJavaClass(UnityPlayerClassName);
+            using var unityActivity     = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            using var unityNotifService = new AndroidJavaClass(NotifServiceClassName);
             unityNotifService.CallStatic("cancelNotification", unityActivity, notification.Id);
-            unityNotifService.Dispose();
-            unityActivity.Dispose();
-            unityPlayer.Dispose();
         }
 
         public void ClearAllNotification()
         {
-            var unityPlayer       = new AndroidJavaClass(UnityPlayerClassName);
-            var unityActivity     = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            var unityNotifService = new AndroidJavaClass(NotifServiceClassName);
+            using var unityPlayer       = new AndroidJavaClass(UnityPlayerClassName);
+            using var unityActivity     = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            using var unityNotifService = new AndroidJavaClass(NotifServiceClassName);
             unityNotifService.CallStatic("cancelAllNotifications", unityActivity);
-            unityNotifService.Dispose();
-            unityActivity.Dispose();
-            unityPlayer.Dispose();
         }
     }
 }
